Several scenario facts release their temporary files only on the success path. If the .ev round-trip throws while writing or reading, its file stays in the temp folder. If writing or reading the report fails, the random report folder is never removed.

The FEPS file-box fact has a worse flaw. It deletes the temp file before checking that a missing main input makes the rep invalid, but the diurnal and growth inputs still point at that file. The check therefore passes even if the main input were ignored.

Each fact should clean up after itself whether it passes or fails. The FEPS fact should prove that the missing main input alone makes the rep invalid.

The FEPS fact has the real bug, so I start there. `FepsFileBoxKeepsATypedMissingPathAndIsInvalid` creates one temp file and points `MainInputFile`, `DiurnalInputFile` and `GrowthInputFile` at it. It asserts `IsValid` is true, then sets `MainInputFile` to `file + ".missing"`. Then it calls `File.Delete(file)` and asserts `IsValid` is false.

At that point none of the three paths exists. The main input points at the never-created ".missing" path, and the diurnal and growth inputs point at the file just deleted. If `IsValid` checks existence when it is read, which is probably how it works, the false result could come from any of the three inputs. The fact claims a typed missing main path makes the rep invalid, but it would still pass if `FepsAdvancedRep` never looked at `MainInputFile`. So it does not test what its name and comment say.

With concrete values: say the temp file is "tmpA1.tmp". Today, when `IsValid` is read the second time, main is "tmpA1.tmp.missing" (absent), diurnal is "tmpA1.tmp" (deleted) and growth is "tmpA1.tmp" (deleted). Three reasons to be invalid, one of them intended. After the fix, main is "tmpA1.tmp.missing" (absent) while diurnal and growth are "tmpA1.tmp", which still exists. The only possible cause of invalidity is the main input.

The fix is to keep the temp file alive until the fact is done and delete it in a `finally`. I also sharpen the fact so the isolation is stated, not just implied:
- Before assigning the missing path, assert that `file + ".missing"` really does not exist. A stray file with that name would otherwise make the check meaningless.
- After the assignment, assert that `DiurnalInputFile` and `GrowthInputFile` still name existing files.
- Point `MainInputFile` back at the existing file and assert `IsValid` turns true again. That shows the flag follows the main input in both directions.

The existing assertions stay as they are, with the same values. The preserved-text check, `Assert.Equal(file + ".missing", rep.MainInputFile)`, still runs, now before the file is gone rather than after. That ordering does not matter to a string comparison.

I considered doing only the reorder, moving `File.Delete` to the end without a `finally`. But then a failing `Assert.False` leaves the temp file behind. That is the same leak the rest of this change is about. The `finally` handles both problems, and `File.Delete` on an already-absent path does not throw, so it is harmless there.

The second weakness is in `WriteReport`. It creates a folder under the temp path with a random name, plus the results subfolder. Its `try`/`finally` only restores the current directory. The `Directory.Delete(dir, true)` runs after `CSVReader.ReadCSVFile`, outside any `finally`. If `WriteEVReportData` throws, the restore happens but the folder stays. If the CSV reader throws because the file is missing or malformed, the folder stays. `Assert.Single` already runs after the delete, so its failure is fine, but the delete itself is simply skipped when writing or reading fails.

The fix nests the existing restore inside an outer `try` whose `finally` deletes the folder. The order of the two `finally` blocks matters:
- The inner block restores the current directory first.
- The outer block deletes the folder only after that, so the process is never left standing in a folder being deleted.

Keeping the current-directory restore as its own inner block, rather than folding both into one `finally`, keeps the restore as close as possible to the `SetCurrentDirectory(dir)` call. It also makes the ordering obvious.

While restructuring, I add one sharpening check in `WriteReport`. Before handing the path to the CSV reader, assert that the report file exists, with the path as the message. Today, if the writer silently writes nothing, the failure surfaces as whatever the reader throws on a missing file. The new assertion names the path instead.

The `DataRow` returned from inside the outer `try` is still valid after the folder is removed. The `DataTable` lives in memory once `ReadCSVFile` returns. The old code already deleted the folder before returning the row, so callers get exactly what they got before. `ReportDataIsWrittenBesideTheResultsInMetricUnits` and `ReportWithNoScenarioHoldsTheUnit` need no changes.

The third spot is `SavedScenarioIsReadBackWithEveryMember`. Its comment says the file is deleted before the assertions so a failing assertion does not leave it behind. That only covers the assertions. If `writeEVFile` throws after creating the file, or the `EnvironmentalVariablesScenario(new EVFile(file))` constructor throws while parsing, the `File.Delete` line is never reached. Because the file name comes from the scenario name rather than a random one, the leftover keeps the same path on the next run.

That leftover also points to a subtler gap. If `writeEVFile` ever stopped writing without throwing, a file left by an earlier run would be read back and the round-trip could pass on stale content. So the fact now:
- removes any existing copy before writing,
- asserts the write created the file,
- wraps the write, the read and all the assertions in a `try` whose `finally` deletes the file.

The existing comment becomes false once the delete moves into the `finally`, so I reword it to describe the new guarantee. Its point about `evFile` recording the source path still holds and stays.

Keeping the assertions inside the `try` means the scenario object is compared while the file still exists. That is harmless: the reading constructor has already returned, and the old code proves the file is not held open afterwards, since it deleted the file straight after reading. The `File.Exists` guard before the pre-delete is not strictly needed, because `File.Delete` ignores missing files. I keep it so the intent reads clearly.

The file header promises that each fact builds its own objects and depends on no other fact's state. Leaked temp files undermine that promise across runs rather than within one, so I extend the header: every temp file and folder a fact creates is released in a `finally`, so a failing or throwing fact leaves nothing for the next run. The rest of the header stays true as written.

I leave the other facts alone:
- `CannedScenarioLoadsUnderItsReservedNameForFCCSOnly` reads an embedded stream and touches no file system state.
- `PresetTablesHoldThePickersColumns`, the trimming fact and the validation and change-tracking facts work purely in memory.

Nothing outside the test class changes. No production type, member or file format is touched, and every assertion that existed before is still made with the same expected value. The changes only add checks and move cleanup to where it runs on every path.

@@ -3,6 +3,8 @@
  * FEPS output trimming, and the validation and change tracking of the input reps. Scenario facts
  * round-trip string values through an .ev file in the temp folder. Report facts write into a
  * throwaway working directory and read the CSV back, restoring the current directory afterwards.
+ * Every temp file and folder a fact creates is released in a finally block, so a fact that throws
+ * or fails an assertion leaves nothing behind for the next run.
  * Each fact builds its own objects, so none depends on another's state.
  */
 using System;
@@ -32,19 +34,29 @@
                 if (f.Name != "evName" && f.FieldType == typeof(string)) f.SetValue(ev, f.Name + "1");
             }
             string file = Path.Combine(Path.GetTempPath(), WindowUtils.GetSafeFileName(ev.evName) + ".ev");
-            ev.writeEVFile(file);
-
-            // Reading back goes through EVFile, so the loaded scenario records its source path in
-            // evFile. The file is deleted before the assertions so a failing assertion does not
-            // leave it behind.
-            EnvironmentalVariablesScenario read = new EnvironmentalVariablesScenario(new EVFile(file));
-            File.Delete(file);
-
-            Assert.Equal(file, read.evFile.FullFilePath);
-            Assert.Equal("Dry: late fall", read.evName);
-            foreach (FieldInfo f in fields)
-            {
-                if (f.Name != "evName" && f.FieldType == typeof(string)) Assert.Equal(f.Name + "1", f.GetValue(read));
+            // A file left by an earlier run would be read back if the write silently did nothing,
+            // so any stale copy is removed first and the write must create the file afresh.
+            if (File.Exists(file)) File.Delete(file);
+            try
+            {
+                ev.writeEVFile(file);
+                Assert.True(File.Exists(file), file);
+
+                // Reading back goes through EVFile, so the loaded scenario records its source path
+                // in evFile. The file is deleted in finally, so neither a failing assertion nor an
+                // exception from writing or reading leaves it behind.
+                EnvironmentalVariablesScenario read = new EnvironmentalVariablesScenario(new EVFile(file));
+
+                Assert.Equal(file, read.evFile.FullFilePath);
+                Assert.Equal("Dry: late fall", read.evName);
+                foreach (FieldInfo f in fields)
+                {
+                    if (f.Name != "evName" && f.FieldType == typeof(string)) Assert.Equal(f.Name + "1", f.GetValue(read));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -68,12 +80,15 @@
 
         /// <summary>
         /// Writes the report in a fresh working directory and reads it back through the project's
-        /// CSV reader.
+        /// CSV reader. The directory is removed afterwards whether or not writing and reading
+        /// succeed.
         /// </summary>
         private static DataRow WriteReport(bool useMetric, BurnUnit bu, EnvironmentalVariablesScenario ev)
         {
-            // The current directory is saved and restored in finally because the report is written
-            // relative to it. Without the restore, later facts would run inside a deleted folder.
+            // The current directory is saved and restored in the inner finally because the report
+            // is written relative to it. Without the restore, later facts would run inside a
+            // deleted folder. The outer finally removes the folder, after the restore, even when
+            // writing, reading or the row count check throws.
             string cwd = Directory.GetCurrentDirectory();
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Only the top folder name is random; the results subfolder is created up front so the
@@ -81,18 +96,27 @@
             Directory.CreateDirectory(Path.Combine(dir, Constants.RESULTS_DIR));
             try
             {
-                Directory.SetCurrentDirectory(dir);
-                new EVReportData(useMetric, bu, ev).WriteEVReportData();
+                try
+                {
+                    Directory.SetCurrentDirectory(dir);
+                    new EVReportData(useMetric, bu, ev).WriteEVReportData();
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(cwd);
+                }
+                string csv = Path.Combine(dir, Constants.RESULTS_DIR, Constants.EVREPORT_DATA);
+                // A writer that produced nothing fails here with the path, not inside the reader.
+                Assert.True(File.Exists(csv), csv);
+                DataTable dt = CSVReader.ReadCSVFile(csv, true);
+                // One unit with one scenario must give exactly one row.
+                Assert.Single(dt.Rows);
+                return dt.Rows[0];
             }
             finally
             {
-                Directory.SetCurrentDirectory(cwd);
-            }
-            DataTable dt = CSVReader.ReadCSVFile(Path.Combine(dir, Constants.RESULTS_DIR, Constants.EVREPORT_DATA), true);
-            Directory.Delete(dir, true);
-            // One unit with one scenario must give exactly one row.
-            Assert.Single(dt.Rows);
-            return dt.Rows[0];
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -183,16 +207,31 @@
         public void FepsFileBoxKeepsATypedMissingPathAndIsInvalid()
         {
             string file = Path.GetTempFileName();
-            FepsAdvancedRep rep = new FepsAdvancedRep();
-            // All three inputs point at an existing temp file, which makes the rep valid.
-            rep.MainInputFile = rep.DiurnalInputFile = rep.GrowthInputFile = file;
-            Assert.True(rep.IsValid);
-            // A typed path that does not exist is kept as entered rather than cleared, yet it
-            // makes the rep invalid.
-            rep.MainInputFile = file + ".missing";
-            File.Delete(file);
-            Assert.Equal(file + ".missing", rep.MainInputFile);
-            Assert.False(rep.IsValid);
+            try
+            {
+                FepsAdvancedRep rep = new FepsAdvancedRep();
+                // All three inputs point at an existing temp file, which makes the rep valid.
+                rep.MainInputFile = rep.DiurnalInputFile = rep.GrowthInputFile = file;
+                Assert.True(rep.IsValid);
+                // A typed path that does not exist is kept as entered rather than cleared, yet it
+                // makes the rep invalid. The temp file stays in place until the end, so the diurnal
+                // and growth inputs still point at an existing file and only the main input can be
+                // what makes the rep invalid.
+                Assert.False(File.Exists(file + ".missing"));
+                rep.MainInputFile = file + ".missing";
+                Assert.Equal(file + ".missing", rep.MainInputFile);
+                Assert.True(File.Exists(rep.DiurnalInputFile));
+                Assert.True(File.Exists(rep.GrowthInputFile));
+                Assert.False(rep.IsValid);
+
+                // Pointing the main input back at the existing file makes the rep valid again.
+                rep.MainInputFile = file;
+                Assert.True(rep.IsValid);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
